The background editor is written in a long-hand style that makes it larger and harder to read than it needs to be. Each of the pass-through properties Fill, TileMode and IsExtend spends eight or more lines on a single read and a single write. IsExtendable is an auto-property spread over several lines. Events are raised through private helpers that take a sender and arguments every caller fills in the same way, and each helper checks the delegate for null before invoking it. I want the same behaviour in modern, compact C#: the same property values, the same events, the same sender and the same conditions.

This class mostly forwards. Fill, TileMode and IsExtend do no work of their own. Each getter returns one property of a child control, and each setter assigns one property of that child. Each one is still written with a braced block around a single return statement and another braced block around a single assignment, so one idea takes eight lines or more. IsExtendable is a plain auto-property, but its get and set are split over separate lines inside braces, which makes it look as if something happens there. SetCanSelectNone is a one-line delegation wrapped in a method body.

The event side carries the same ceremony plus a small real flaw. OnImageSelected and OnFillChanged take a sender and an EventArgs. Every call site passes this and EventArgs.Empty, so the parameters carry no information. Worse, they suggest a caller might pass some other sender, which the class never wants: it exists to re-raise child events with itself as the sender. Inside the helpers, the pattern of checking ImageSelected for null and then calling ImageSelected.Invoke reads the event field twice. That is the pre-C# 6 way of raising an event. If another thread removed the last handler between the check and the call, it would throw. In a WPF control that runs on the UI thread this is mostly theory, but the null-conditional invocation exists exactly to read the delegate once and say "raise if anyone listens" in one expression.

For the properties I plan expression-bodied accessors. Fill becomes a getter that evaluates this.FillContentControl.Fill and a setter that assigns this.FillContentControl.Fill = value, each on one line. TileMode and IsExtend follow the same shape against TileModeControl and IsExtendControl. The property names, types and the fact that each has both a getter and a setter stay exactly as they are. Code elsewhere reads and writes BackgroundControl.Fill, TileMode, IsExtend and IsExtendable through both accessors, and every such access keeps compiling and keeps reaching the same child property. IsExtendable becomes a single-line auto-property with the same get and set, and its doc comment stays word for word because its meaning does not change.

I also considered collapsing the properties to expression-bodied members as a whole, but that only works for read-only properties and would drop the setters. Accessor-level expression bodies are the form that keeps both. The other option the code suggests is to leave the properties alone and only fix the events. That would leave the file half in one style and half in the other, and the properties make up most of the noise.

SetCanSelectNone becomes an expression-bodied method forwarding to FillContentControl.SetCanSelectNone(value). Its signature is unchanged, so the call that passes false keeps working. Select and the type-changed handler each run more than one statement, so they keep their block bodies. Expression bodies fit single expressions, and forcing multi-statement members into that form would be less clear, not more.

The raising helpers become parameterless: OnImageSelected invokes ImageSelected?.Invoke(this, EventArgs.Empty), and OnFillChanged does the same for FillChanged. Both helpers are private, so dropping the parameters breaks nothing outside the class. Moving this and EventArgs.Empty into the helper states the rule once. The old comment in the ImageSelected handler said the sender becomes this control rather than the content panel, and it would now sit next to a line that no longer shows that. I move it to the helpers and widen it so it covers both events: they are always raised with this control as the sender.

The two forwarding handlers, FillContentControl_ImageSelected and FillContentControl_FillChanged, are now single calls to the parameterless helpers, so they become expression-bodied too. Their signatures must stay as they are because they are attached as EventHandler delegates. Their sender and e parameters are still unused, as before.

TileModeControl_TileModeChanged and IsExtendControl_IsExtendChanged keep their guard on Fill != null, their comments and their block bodies. Only the inner call changes to the parameterless OnFillChanged. Those comments stay accurate: a tile-mode or extend change still raises FillChanged only when a fill exists. I keep the if blocks with braces rather than folding them into a conditional expression, because the condition is the point of these handlers and should stay easy to see.

Here is a concrete case. Say a fill has been set so that Fill returns a non-null brush, and the user toggles the extend checkbox. Today IsExtendControl_IsExtendChanged sees Fill != null and calls OnFillChanged(this, EventArgs.Empty). That checks FillChanged for null and invokes every subscriber with the BackgroundControl as sender and EventArgs.Empty. After the change the same handler calls OnFillChanged(), which invokes FillChanged?.Invoke(this, EventArgs.Empty). The subscriber gets the same sender and the same arguments, once.

Now the case with Fill returning null and a tile-mode change. Today the guard fails and nothing is raised. After the change the guard still fails, and still nothing is raised. A third case: no one has subscribed to ImageSelected and the content panel raises its own ImageSelected. Today the null check skips the invoke. After the change the null-conditional skips it. Neither throws and neither calls anything.

The only difference that could be seen at all is the single read of the delegate field, which removes the gap between check and call. No caller can rely on that gap, so I do not count it as a change in behaviour. Property getters and setters run the same child accessors in the same order, and no exceptions, defaults or visibility rules are touched.

One thing has to be checked before this goes in: the project's language version. Null-conditional invocation needs C# 6, and expression-bodied get and set accessors need C# 7.0. A WPF project built with a reasonably recent compiler probably defaults to 7.3 or later, but if the project file pins an older version, the accessor form will not compile. In that case the properties would have to stay as they are.

A test should confirm that the public surface is unchanged. Setting Fill, TileMode and IsExtend on a BackgroundControl and reading them back should give the values from the child controls. A FillChanged subscriber should receive the BackgroundControl as sender when the content panel's fill changes. An IsExtend or TileMode change with a null Fill should raise nothing, and with a non-null Fill it should raise exactly once. Raising the child events with no subscribers attached should not throw.

@@ -26,40 +26,25 @@
         /// first through Select or a click on the type selector.
         /// </summary>
         public object Fill {
-            get {
-                return this.FillContentControl.Fill;
-            }
-            set {
-                this.FillContentControl.Fill = value;
-            }
+            get => this.FillContentControl.Fill;
+            set => this.FillContentControl.Fill = value;
         }
 
         public TileMode TileMode {
-            get {
-                return this.TileModeControl.TileMode;
-            }
-            set {
-                this.TileModeControl.TileMode = value;
-            }
+            get => this.TileModeControl.TileMode;
+            set => this.TileModeControl.TileMode = value;
         }
 
         public bool IsExtend {
-            get {
-                return this.IsExtendControl.IsExtend;
-            }
-            set {
-                this.IsExtendControl.IsExtend = value;
-            }
+            get => this.IsExtendControl.IsExtend;
+            set => this.IsExtendControl.IsExtend = value;
         }
 
         /// <summary>
         /// A plain flag that only UpdateControl reads, so changing it has no visible effect until
         /// the next Select or type change.
         /// </summary>
-        public bool IsExtendable {
-            get;
-            set;
-        }
+        public bool IsExtendable { get; set; }
 
         public event EventHandler ImageSelected;
 
@@ -76,9 +61,7 @@
             IsExtendControl.IsExtendChanged += this.IsExtendControl_IsExtendChanged;
         }
 
-        public void SetCanSelectNone(bool value) {
-            FillContentControl.SetCanSelectNone(value);
-        }
+        public void SetCanSelectNone(bool value) => FillContentControl.SetCanSelectNone(value);
 
         /// <summary>
         /// FillTypeControl.Select raises no SelectedTypeChanged, so the content panel is selected
@@ -104,36 +87,29 @@
             IsExtendControl.Visibility = (FillTypeControl.SelectedType == "Image" && IsExtendable ? Visibility.Visible : Visibility.Collapsed);
         }
 
-        private void FillContentControl_ImageSelected(object sender, EventArgs e) {
-            // The sender becomes this control rather than the content panel.
-            this.OnImageSelected(this, EventArgs.Empty);
-        }
+        private void FillContentControl_ImageSelected(object sender, EventArgs e) => this.OnImageSelected();
 
-        private void FillContentControl_FillChanged(object sender, EventArgs e) {
-            this.OnFillChanged(this, EventArgs.Empty);
-        }
+        private void FillContentControl_FillChanged(object sender, EventArgs e) => this.OnFillChanged();
 
         private void TileModeControl_TileModeChanged(object sender, EventArgs e) {
             // A tile-mode change counts as a fill change only when a fill exists; with a null Fill
             // no FillChanged is raised.
             if (Fill != null) {
-                this.OnFillChanged(this, EventArgs.Empty);
+                this.OnFillChanged();
             }
         }
 
         private void IsExtendControl_IsExtendChanged(object sender, EventArgs e) {
             // Same rule as for tile mode: no event while Fill is null.
             if (Fill != null) {
-                this.OnFillChanged(this, EventArgs.Empty);
+                this.OnFillChanged();
             }
         }
 
-        private void OnImageSelected(object sender, EventArgs e) {
-            if (ImageSelected != null) { ImageSelected.Invoke(sender, e); }
-        }
+        // Both events are always raised with this control as the sender, never the child
+        // control that raised the original event.
+        private void OnImageSelected() => ImageSelected?.Invoke(this, EventArgs.Empty);
 
-        private void OnFillChanged(object sender, EventArgs e) {
-            if (FillChanged != null) { FillChanged.Invoke(sender, e); }
-        }
+        private void OnFillChanged() => FillChanged?.Invoke(this, EventArgs.Empty);
     }
 }
